The result-screen tests always start from empty totals, so they cannot tell whether collecting adds the mission's rewards to what the player already has or just overwrites the totals. With every total at zero, adding 125 cash and setting cash to 125 give the same number. The mission-result seeding should be able to start a run with totals left over from earlier missions. There should also be cases for collect, double-then-collect and game-over continue that prove the rewards are added on top of those totals and the earlier totals are not lost.

Today MissionResult writes only the login keys HasLogin and LoginDayTime and the result keys before the launch: the status, a score of 1400, a bonus of 700, a cash reward of 125, a gold reward of 5 and an XP reward that defaults to 10. Nothing writes total_cash, total_gold or total_score, so every test starts with those totals missing, and PlayerPrefs.GetInt reads them back as 0.

That leaves a hole in what the tests prove. MissionCompleteCountsUpFillsXpAndCollects expects (125, 5, 1400, 10) after collect, and its comment says collecting "adds each reward to its total". With a starting total of 0, an implementation that overwrote total_cash with the reward would pass just as well. The doubled case expecting (250, 10, 2800) and the game-over case expecting (700, 1400) have the same blind spot. Overwriting a total on every mission would wipe out a player's savings, so this is the behaviour that most needs pinning down.

The smallest useful option is to let MissionResult optionally seed the totals from earlier missions. I'll add a third optional parameter, a nullable tuple of cash, gold and score named totals, with a default of null. When it is null nothing changes, so MissionResult("GameUp") and MissionResult("GameUp", 310) seed exactly what they do now. When it has a value, the helper writes total_cash, total_gold and total_score with PlayerPrefs.SetInt after the Launch.Prefs call. SetInt comes from UnityEngine, which the file already imports and already uses for GetInt and HasKey, so no new import is needed.

I considered putting the totals into the same Launch.Prefs call as extra tuples. That would mean always passing the three keys, even with zero values, and that changes the starting state of every existing test from "key missing" to "key present and 0". Game code reading with a HasKey check could behave differently, and the existing tests should keep the starting state they have now. Writing the totals only when asked, inside the same before callback, keeps the default path untouched. It does rely on Launch not clearing prefs between the before callback and the scene start, and that is probably true, since the seeded result keys already survive that gap.

I'm leaving XP out of the seeded totals on purpose. The XP text and bar probably animate from the player's current XP toward the level target, and XpPastTheLevelTargetStillOffersCollect needs 160 seconds for 310 XP. A starting total_xp could shift the displayed "10/100" and stretch the fill time in ways these lines don't show. Cash, gold and score are plain counters with no such display link, so seeding them keeps the new cases cheap and certain.

The first new case, CollectAddsToTotalsFromEarlierMissions, seeds totals of (1000, 20, 5000). It waits 10 seconds, the same total the first test uses before collecting (2 plus 8), and then calls GameUp.collectReward. Under an additive implementation the totals become 1000+125 = 1125 cash, 20+5 = 25 gold and 5000+1400 = 6400 score. An overwriting implementation would give (125, 5, 1400) and fail. It also checks that GameStatus is gone, so the result keys are still cleared even when totals already exist.

The second case covers the double path with the same seed. It runs "wait 10", "GameUp.doublerewardBtn", "wait 5", as DoubleRewardDoublesWhatIsShownAndCredited does, and then collects. The doubled rewards of 250, 10 and 2800 must land on top of the seed, giving (1250, 30, 7800). This catches a double implementation that doubles the totals instead of the rewards. Such an implementation would give cash 2×1000+250, which can't happen with an empty start.

The third case covers the game-over path. It runs MissionResult("GameOver", totals: (1000, 20, 5000)), waits 5 seconds as the existing game-over test does, and presses Continue. That test says Continue credits the 700 bonus as cash and the 1400 score, so the expected totals are 1700 cash and 6400 score. I don't assert gold here, because the existing test never says what Continue does with gold, and I shouldn't invent a rule for it.

Each new case sits next to the existing test for the same path: collect after the first test, double after the double test, and continue at the end after the game-over test. That keeps the file readable as pairs of "from empty" and "from earlier totals". The header comment describes what MissionResult seeds, so it needs a short sentence saying it can also seed earlier totals. Otherwise it goes stale. No existing assertion is loosened or removed.

One edge case worth naming: the named argument totals: (1000, 20, 5000) converts implicitly to the nullable tuple, and xp keeps its default of 10. Existing positional calls are unaffected because the new parameter comes last. The expected values are small enough that int overflow is not a concern. The seed is also distinct from every reward and doubled reward, so a sum can't match a single operand by accident.

@@ -2,7 +2,8 @@
  * Checks the mission result screen named GameUp. MissionResult seeds PlayerPrefs with a status
  * ("GameUp" or "GameOver"), a score of 1400, a bonus of 700, rewards and XP before the launch. The
  * tests then wait for the count-up and XP fill, press collect, double or continue, and check the
- * totals credited to PlayerPrefs.
+ * totals credited to PlayerPrefs. MissionResult can also seed cash, gold and score totals left
+ * from earlier missions, to check that the rewards are added to them rather than replacing them.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,12 +11,20 @@
 
 public class ResultTests
 {
-    static void MissionResult(string status, int xp = 10)
+    static void MissionResult(string status, int xp = 10, (int cash, int gold, int score)? totals = null)
     {
         // The login time is written with the invariant culture, as in the menu tests, so it reads
         // back the same whatever the machine's culture.
         Launch.Prefs(("HasLogin", 0), ("LoginDayTime", System.DateTime.Now.ToString(CultureInfo.InvariantCulture)), ("GameStatus", status), ("PlayerGameScore", 1400),
             ("LevelBonus", 700), ("CashReward", 125), ("GoldReward", 5), ("XpReward", xp));
+        // Totals from earlier missions are written only when given, so the other tests still start
+        // with no totals at all.
+        if (totals.HasValue)
+        {
+            PlayerPrefs.SetInt("total_cash", totals.Value.cash);
+            PlayerPrefs.SetInt("total_gold", totals.Value.gold);
+            PlayerPrefs.SetInt("total_score", totals.Value.score);
+        }
     }
 
     [Fact]
@@ -49,6 +58,17 @@
     }
 
     [Fact]
+    public void CollectAddsToTotalsFromEarlierMissions()
+    {
+        using Launch game = new Launch(before: () => MissionResult("GameUp", totals: (1000, 20, 5000)));
+        game.Do("wait 10", "GameUp.collectReward");
+        // Earlier totals of 1000 cash, 20 gold and 5000 score grow by this mission's 125, 5 and
+        // 1400 instead of being replaced by them.
+        Assert.Equal((1125, 25, 6400), (PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("total_gold"), PlayerPrefs.GetInt("total_score")));
+        Assert.False(PlayerPrefs.HasKey("GameStatus"));
+    }
+
+    [Fact]
     public void XpPastTheLevelTargetStillOffersCollect()
     {
         using Launch game = new Launch(before: () => MissionResult("GameUp", 310));
@@ -74,6 +94,16 @@
         Assert.Contains("Canvas/GameUp/MessageBox/Box/Text: \"congrats! reward has been doubled.\"", screen);
         game.Do("GameUp.collectReward");
         Assert.Equal((250, 10, 2800), (PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("total_gold"), PlayerPrefs.GetInt("total_score")));
+    }
+
+    [Fact]
+    public void DoubleRewardAddsOnlyTheDoubledRewardToEarlierTotals()
+    {
+        using Launch game = new Launch(before: () => MissionResult("GameUp", totals: (1000, 20, 5000)));
+        game.Do("wait 10", "GameUp.doublerewardBtn", "wait 5", "GameUp.collectReward");
+        // Only the rewards are doubled: 250, 10 and 2800 land on top of the earlier totals, which
+        // stay as they were.
+        Assert.Equal((1250, 30, 7800), (PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("total_gold"), PlayerPrefs.GetInt("total_score")));
     }
 
     [Fact]
@@ -103,4 +133,13 @@
         Assert.Equal((700, 1400), (PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("total_score")));
         Assert.DoesNotContain("GameUp", game.Screen());
     }
+
+    [Fact]
+    public void GameOverContinueAddsTheBonusToEarlierTotals()
+    {
+        using Launch game = new Launch(before: () => MissionResult("GameOver", totals: (1000, 20, 5000)));
+        game.Do("wait 5", "GameUp.Continue");
+        // The 700 bonus and the 1400 score are added to the earlier 1000 cash and 5000 score.
+        Assert.Equal((1700, 6400), (PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("total_score")));
+    }
 }
